In the OPD list, double-clicking a row or pressing Enter on it does nothing, so the only way to edit a record is to select it and then reach for the UBAH button. Both gestures should open the selected record for editing, just as the button does. Double-clicks or Enter on headers and group captions must not open anything. Enter with a modifier key stays as it is.

The grid already has handlers for a cell double-click and for a key press in the current cell, `DataGGC_TableControlCellDoubleClick` and `DataGGC_TableControlCurrentCellKeyDown`, but both bodies are empty. The editing code sits in `ButtonUbah_Click`, so nothing in the grid can start an edit. The gestures arrive and are dropped; the missing part is the step from them to the code behind the button.

I want one path into editing, so the body of `ButtonUbah_Click` becomes a method of its own, `EditSelected`, and the button simply calls it. Calling `ButtonUbah_Click` from the grid handlers with made-up arguments would also work, but it reads as if the button had been pressed. Copying the body into two more handlers would let the three drift apart. The `_idData == null` check stays at the top of the shared method, so a missing selection is treated the same way whichever route leads there.

The catch is that a double-click is not always on a record. If the record with id 7 is selected and someone double-clicks a column header, `_idData` is still 7, and an unconditional call would open record 7 from a header click. I therefore look up the display element at the row and go on only when its kind is `DisplayElementKind.Record`. The lookup first rejects an index outside the collection: with 10 display elements, rows -1 and 12 both give false instead of an indexing error. For Enter I use the row of the current cell, which keeps group captions out in the same way.

With id 7 selected, a double-click on its row does nothing today; with the new lines it reaches `EditSelected` while `_idData` is 7. Enter on that row does the same and marks the key as handled, so the grid should not also act on it. Handled is set before editing starts, because the edit probably blocks until the user is done. I compare `KeyData` rather than `KeyCode`, so Ctrl+Enter and Shift+Enter do not match and are left to the grid. I leave the Delete key alone: deleting from the keyboard is a separate decision, and I would first have to check what confirmation the user gets.

I rely on the first click of a double-click, or an arrow key move, having refreshed `_idData` through the selection event; that is probably so, but it depends on the grid's selection mode and should be checked by hand. `MainAdmin` creates the form with no arguments, and nothing about that changes. A test should pin down that a record row opens the edit for the selected id, that a header row and a caption row open nothing even with a record selected, that Ctrl+Enter is not marked handled, and that the button still behaves as before.

@@ -123,6 +123,14 @@
 
         private void ButtonUbah_Click(object sender, EventArgs e)
         {
+            EditSelected();
+        }
+
+        /// <summary>
+        /// Shared by ButtonUbah and by double click and Enter on a record in the grid.
+        /// </summary>
+        private void EditSelected()
+        {
             if (_idData == null)
             {
                 _notifHelper.MsgBoxWarning("Pilih data yang akan diedit.","");
@@ -204,10 +212,28 @@
 
         private void DataGGC_TableControlCellDoubleClick(object sender, GridTableControlCellClickEventArgs e)
         {
+            if (!IsRecordRow(e.TableControl, e.Inner.RowIndex)) return;
+            EditSelected();
         }
 
         private void DataGGC_TableControlCurrentCellKeyDown(object sender, GridTableControlKeyEventArgs e)
         {
+            // KeyData includes the modifiers, so only a plain Enter matches.
+            if (e.Inner.KeyData != Keys.Enter) return;
+            if (!IsRecordRow(e.TableControl, e.TableControl.CurrentCell.RowIndex)) return;
+            e.Inner.Handled = true;
+            EditSelected();
+        }
+
+        /// <summary>
+        /// False for column headers, group captions and any row outside the table, so they never
+        /// open the record that happens to be selected.
+        /// </summary>
+        private static bool IsRecordRow(GridTableControl tableControl, int rowIndex)
+        {
+            var elements = tableControl.Table.DisplayElements;
+            if (rowIndex < 0 || rowIndex >= elements.Count) return false;
+            return elements[rowIndex].Kind == DisplayElementKind.Record;
         }
 
         #endregion
